On commit, the installer assumes the installed program sits in the same folder as the product's installer assembly. If a setup puts them in different folders, the registered file types point at a path where there is no program. Let whoever runs the installer name the program's folder with an `/appdir=folder` parameter, and describe it in the installer's help. Runs without it must behave as before.

Commit builds Registry.ApplicationExecutable from two parts: the directory of GetType().Assembly.Location and the product's ApplicationExecutable. The comment there says that registered file types open with that path, so a wrong folder gives associations that launch nothing. Nothing in the step asks where the program really went. With the installer assembly at C:\Demo\Setup\Inst.dll and ApplicationExecutable returning Editor.exe, the result is always C:\Demo\Setup\Editor.exe, even when the setup has placed the program in C:\Demo\Bin.

A product can already cope with a fixed subfolder, because Path.Combine accepts a relative path such as Bin\Editor.exe from ApplicationExecutable. What it cannot express easily is a folder chosen at install time. An overridable folder property would have the same limit, since the answer would still be compiled into the product. The installer context carries parameters from the command line or from the MSI action's data, so that is the natural source. I read appdir from Context.Parameters and leave the abstract members alone, so MimicCustomInstaller, which derives from this class and overrides the four Do* steps, needs no change.

A relative value needs a defined base. The process's current directory is unpredictable under an MSI, so I resolve against the assembly's folder, which is already the reference point. Path.Combine does this and lets an absolute value win, and Path.GetFullPath then removes any dot segments so that a clean path gets registered. In the example, /appdir=..\Bin gives C:\Demo\Bin\Editor.exe and /appdir=D:\Apps gives D:\Apps\Editor.exe. With no parameter, the outcome remains C:\Demo\Setup\Editor.exe.

An MSI property that was never filled in can arrive as an empty or blank value, so I treat that like a missing parameter. Context may also be null when a step is called directly, and that too must fall back to the assembly's folder. The value is only read in Commit, so an MSI has to pass it to the commit action; passing it to the install action alone has no effect, and the help text and comment should say so. I do not check that the program exists there: today's path is not checked either, and commit is a poor moment to start refusing an installation. A folder with characters that the path functions reject will throw before DoCommit runs, which seems right for a malformed argument.

A parameter nobody can discover is of little use, so HelpText gets a short entry appended to what the base class returns. The summary on ApplicationExecutable also has to change, because it states flatly that the program sits beside the assembly. Tests should use a small derived installer and check Registry.ApplicationExecutable after Commit for a null context, no parameter, a blank one, a relative folder and an absolute folder. They should also confirm that the path is already set when DoCommit is entered, since the product probably registers its file extensions there.

@@ -24,8 +24,23 @@
 		/// <summary>The name the log lines start with.</summary>
 		public abstract string Title { get; }
 
-		/// <summary>The file name of the installed program, which sits beside the product's installer assembly.</summary>
+		/// <summary>
+		/// The file name of the installed program, which sits beside the product's installer assembly
+		/// unless the installer is run with /appdir=folder.
+		/// </summary>
 		public abstract string ApplicationExecutable { get; }
+
+		/// <summary>The help shown for the installer, with the parameters every product's installer takes.</summary>
+		public override string HelpText
+		{
+			get
+			{
+				return base.HelpText + Environment.NewLine
+					+ "/appdir=[folder]" + Environment.NewLine
+					+ " The folder of the installed program, read on commit. A relative folder starts" + Environment.NewLine
+					+ " at the installer assembly's folder, which is also the default.";
+			}
+		}
 
 		/// <summary>When set, the start and end of every step are logged as well.</summary>
 		public bool Verbose
@@ -48,9 +63,25 @@
 		public override void Commit(IDictionary savedState)
 		{
 			base.Commit(savedState);
-			// The product's program is installed beside its installer assembly; the file types it registers open with it.
-			Registry.ApplicationExecutable = Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), ApplicationExecutable);
+			// The file types the product registers open with its installed program.
+			Registry.ApplicationExecutable = Path.Combine(GetApplicationDirectory(), ApplicationExecutable);
 			RunStep("Commit", DoCommit, savedState);
+		}
+
+		/// <summary>
+		/// The folder of the installed program: the appdir parameter when it is given, else the folder of
+		/// the product's installer assembly. An MSI has to pass the parameter to its commit action.
+		/// </summary>
+		private string GetApplicationDirectory()
+		{
+			string assemblyDirectory = Path.GetDirectoryName(GetType().Assembly.Location);
+			string directory = Context != null ? Context.Parameters["appdir"] : null;
+			if (directory == null || directory.Trim().Length == 0)
+			{
+				return assemblyDirectory;
+			}
+			// An absolute folder is taken as it is, a relative one from the assembly's folder.
+			return Path.GetFullPath(Path.Combine(assemblyDirectory, directory.Trim()));
 		}
 
 		public override void Rollback(IDictionary savedState)
